The backup tests let an incomplete copy through. They read back one small clip from the first backup and only look for one file in one destination of the second, and the test card never holds more than two tiny files. A backup that dropped a folder, cut a long clip short or missed a destination could still pass. We want the tests to use a fuller card, with deeper folders and a large clip, and to check every file in every destination, with verification on and off, and also after refused attempts. Keep all existing checks.

The copy is the part of the backup that matters most to someone who wipes the card afterwards, and it is the part these tests look at least. The first backup is checked by reading Clip/C0001.MXF back from the 20240102_000 folder in each destination. The comment above that check says the folder holds the card's tree, but the assertion only covers one file of it.

The second backup of the day is weaker still. Its comment says the backup becomes 001 in c as well as in a, yet the only check is that MEDIAPRO.XML exists under c. Nothing looks at a, nothing looks at the clip, and an existing file with the wrong content would satisfy it.

The card itself is part of the cause. The card method writes C0001.MXF with the four characters "clip" and a short MEDIAPRO.XML, and takes no arguments, so every test gets the same two files and one subfolder. Even a perfect comparison over that card says little about nested folders or about a clip that does not fit in one read. So I need two things: a way to ask for a fuller card, and a check that walks whatever the card holds.

For the card, I let the method accept further relative paths. A call with no arguments still produces exactly the same two files, so the tests that only need a simple source stay as they are. Each further file gets its own relative path as content, which means two files swapped by the copy show up as a difference. Identical text in all of them would hide that. The folders are created on the way, so a path such as General/Notes/readme.txt needs no preparation in the test.

For the check, I walk the source and look up each file's counterpart in the backup folder. The alternative is a literal assertion per file, in the style already used, but that list has to be kept in step with the card by hand, and forgetting an entry is the very gap I am closing. I keep the literal "clip" assertion next to the new check, because a comparison against the source alone could not notice a source that had itself been altered.

The walk goes from source to destination only. It does not object to something extra in the backup folder, since whether the copier ever puts a file of its own there still has to be checked, and the need here is that nothing from the card is lost. Contents are compared as bytes with SequenceEqual, because clips are binary and a failed comparison should name the file rather than print megabytes. Missing and differing files get separate messages, so the two failures can be told apart.

As an example, suppose the copy brings over Clip/C0001.MXF but skips MEDIAPRO.XML in the first backup. The present check reads "clip" from the clip in both folders and passes. The new one also reaches MEDIAPRO.XML, finds no such file under 20240102_000 and fails with "not copied:" and the path. Likewise, if the second backup reaches c but not a, the present lines find c's MEDIAPRO.XML and pass, while the new loop fails on the first file it looks for under a.

The fuller card gets its own test, run once with IsVerifyRequired true and once with it false. The two settings probably take different paths after the data is written, so a complete result in one does not vouch for the other. Its large clip is 3 MiB plus one byte. The odd byte leaves a short last piece for any usual buffer size, which is where a truncated copy is most likely to show, and a seeded Random keeps the content the same on every run. A repeated byte would be a poorer choice, as blocks written in the wrong order would still compare equal.

The refusal test ends by showing that folder a is empty after the rejected attempts. That leaves open whether the attempts spoiled anything for a later backup. I finish it with a valid backup to a on the same day and expect the whole card under 20240102_000. If a refusal had used up number 0, the copy would land in another folder and the check would fail there. This has to come after the emptiness assertion, which would otherwise see the new folder.

What these tests then pin down is that every file on the card arrives byte for byte, in each checked folder and under the expected number. I leave empty folders and zero-length files out: what the copier is meant to do with them is a separate question, and guessing an expectation here would be wrong. Everything I need comes from System, System.IO, System.Linq and Xunit, which the tests already use, along with the helpers they already call.

@@ -191,14 +191,32 @@
         return null;
     }
 
-    private string card()
+    private string card(params string[] extra)
     {
         // Creates card/Clip under the test folder and returns card, the source root that holds
-        // Clip and MEDIAPRO.XML.
+        // Clip, MEDIAPRO.XML and the extra files, which are given by their paths on the card.
         string root = Directory.CreateDirectory(Path.Combine(dir, "card", "Clip")).Parent.FullName;
         File.WriteAllText(Path.Combine(root, "Clip", "C0001.MXF"), "clip");
         File.WriteAllText(Path.Combine(root, "MEDIAPRO.XML"), "<media/>");
+        foreach (string name in extra)
+        {
+            // Each extra file holds its own path, so files mixed up by the copy are noticed.
+            string file = Path.Combine(root, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, name);
+        }
         return root;
+    }
+
+    /// <summary>Every file under source is in the backup folder at the same place with the same bytes.</summary>
+    private static void assertCopied(string source, string backupFolder)
+    {
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string copied = Path.Combine(backupFolder, file.Substring(source.Length + 1));
+            Assert.True(File.Exists(copied), "not copied: " + copied);
+            Assert.True(File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(copied)), "differs: " + copied);
+        }
     }
 
     [Fact]
@@ -227,14 +245,42 @@
         // an underscore, and the backup number in three digits (000 for the first of the day),
         // holding the card's tree.
         foreach (string dest in new[] { a, c })
+        {
             Assert.Equal("clip", File.ReadAllText(Path.Combine(dest, "20240102_000", "Clip", "C0001.MXF")));
+            assertCopied(source, Path.Combine(dest, "20240102_000"));
+        }
 
         // The same day goes on from the stored number; the next day starts again at 0.
         Assert.Null(backup(backupHelper(source, a, null, c), new ParallelTreeCopy(source), day.AddHours(1)));
         // The stored 0 makes this backup 001, in c as well as in a.
         Assert.True(File.Exists(Path.Combine(c, "20240102_001", "MEDIAPRO.XML")));
+        foreach (string dest in new[] { a, c })
+            assertCopied(source, Path.Combine(dest, "20240102_001"));
         // getNextBackupNumber alone shows the reset; no copy runs for the new day.
         Assert.Equal(0, call(backupHelper(source, a, null, c), "getNextBackupNumber", day.AddDays(1)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BackupCopiesEveryFileOfAFullerCard(bool verify)
+    {
+        Assert.True(SettingManager.Initialize(Path.Combine(dir, "settings.xml")));
+        // A second clip, a second folder beside Clip, and a folder within a folder.
+        string source = card(
+            Path.Combine("Clip", "C0002.MXF"),
+            Path.Combine("Sub", "C0001S03.MXF"),
+            Path.Combine("General", "Notes", "readme.txt"));
+        // A clip too long for one small read, with an odd byte at its end. The seed is fixed, so
+        // each run copies the same bytes.
+        byte[] large = new byte[3 * 1024 * 1024 + 1];
+        new Random(1).NextBytes(large);
+        File.WriteAllBytes(Path.Combine(source, "Clip", "C0003.MXF"), large);
+        string a = Directory.CreateDirectory(Path.Combine(dir, "a")).FullName;
+
+        var copy = new ParallelTreeCopy(source) { IsVerifyRequired = verify };
+        Assert.Null(backup(backupHelper(source, a), copy, new DateTime(2024, 1, 2)));
+        assertCopied(source, Path.Combine(a, "20240102_000"));
     }
 
     [Fact]
@@ -256,5 +302,9 @@
         // No refused attempt wrote into a, although a was a destination in the first and the last
         // of them.
         Assert.Empty(Directory.GetFileSystemEntries(a));
+
+        // Nor did one use up a number: the first backup that is accepted is whole and still 000.
+        Assert.Null(backup(backupHelper(source, a), new ParallelTreeCopy(source), day));
+        assertCopied(source, Path.Combine(a, "20240102_000"));
     }
 }
